If someone switches between the login and register forms while a request is still pending, a successful reply shows the profile with the other form still active beside it. After any successful login or registration, only the profile should be showing, so that nobody faces a form they no longer need.

Each success branch hides only the form that its request started from. The login callback deactivates PanelLogin, fills ProfileName and activates PanelProfile; the register callback does the same with PanelRegister. That assumes the form on screen is still the one that was submitted. The reply arrives through a callback, probably some time after the click, and the login panel carries a Sign Up button while the register panel carries a Back button, so the user can change forms in between.

Take a login that is sent, then a press on Sign Up, then a NO_ERROR reply. PanelLogin is already inactive, so deactivating it achieves nothing; PanelRegister stays active and PanelProfile becomes active too, leaving two panels on at once. With the new lines the same sequence ends with PanelLogin false, PanelRegister false and PanelProfile true. The mirror case, registering and then pressing Back before the reply, leaves PanelLogin and PanelProfile both active today and ends with only PanelProfile active afterwards.

I could disable the switching buttons while a request is pending, but then every reply path would have to enable them again, and a reply that never came would leave the user stuck on one form. Ignoring a reply because the form has changed would be worse, since the user really is signed in by then. The end state after success is the same for both requests, so I put it in one private method, ShowProfile, that both callbacks call. It hides both forms first, then reads Profile.Email, then activates the profile, which keeps the present order of those steps.

In the ordinary case, where nobody switches forms, the extra deactivation hits a panel that is already inactive and changes nothing. The failure branches stay as they are. A test should hold back the reply, switch forms, deliver NO_ERROR and check all three panels, once for login and once for registration, along with the email in ProfileName.

@@ -72,10 +72,7 @@
 		{
 			if(response.ErrorCode == ResponseCode.NO_ERROR)
 			{
-				PanelLogin.SetActive(false);
-
-				ProfileName.text = OnyxManager.Instance.User.Profile.Email;
-				PanelProfile.SetActive(true);
+				ShowProfile();
 			}
 			else
 			{
@@ -102,16 +99,24 @@
 		{
 			if(response.ErrorCode == ResponseCode.NO_ERROR)
 			{
-				PanelRegister.SetActive(false);
-
-				ProfileName.text = OnyxManager.Instance.User.Profile.Email;
-				PanelProfile.SetActive(true);
+				ShowProfile();
 			}
 			else
 			{
 				RegisterErrorText.text = string.Format("Register failed [{0}]", response.ErrorCode);
 			}
 		});
+	}
+
+	// The user may have switched forms while the request was pending, so both are hidden here,
+	// not just the one that sent it.
+	private void ShowProfile()
+	{
+		PanelLogin.SetActive(false);
+		PanelRegister.SetActive(false);
+
+		ProfileName.text = OnyxManager.Instance.User.Profile.Email;
+		PanelProfile.SetActive(true);
 	}
 
 	/// <summary>
